The rectangle that GetRectInCanvas reports for a UI element is built around the element's projected pivot from its unscaled rect size. That is only right when the pivot sits in the centre and nothing in the hierarchy is scaled or rotated. With a corner pivot, or a panel caught mid scale-in, the reported area no longer matches what is drawn, and a native view placed over it lands in the wrong spot. Add an opt-in way to measure the element's real on-screen extent. Existing calls must keep returning exactly what they return now.

Today GetRectInCanvas projects a single point, target.position, to the screen with the camera. It then converts that point into the canvas RectTransform's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. The rectangle comes from that point: pos1 is localPos minus half of target.rect.size, and pos2 is localPos plus half of it. The corners and the size are then multiplied by the canvas scaleFactor and turned into the three conventions. The method's own comment admits the limits: only the pivot is projected, and the rectangle is built around it from the rect size.

That shortcut quietly makes two assumptions. The first is that the pivot is the centre of the rect. target.position is the world position of the pivot, so with a pivot of (0,0) the projected point is the bottom-left corner, not the middle. Subtracting half the size then shifts the whole rectangle down and left by half its extent. The second assumption is that nothing scales or rotates the target. target.rect.size is in the target's own local units, so a localScale of 0.5 on the target or on any parent does not change the reported size.

A concrete case shows the error. Take a 200x100 element with pivot (0,0) whose pivot lands at canvas-local (0,0), on a canvas with scaleFactor 1 and a 1080x1920 screen. The current lines give pos1 = (-100,-50) and pos2 = (100,50). The AndroidScreen corner then becomes (540-100, 960-50) = (440,910). The element is actually drawn from (0,0) to (200,100) in canvas space, so its AndroidScreen top-left should be (540,860). That is exactly the value the existing comment uses as its example. The rectangle is off by 100 pixels horizontally and 50 vertically, and the size is right only by luck.

The app calls this function from its result, level-up, box and menu views, and every call passes AndroidScreen and positions a native ad over an adBg element. Whether those adBg objects use centred pivots and sit unscaled is a layout detail that can change at any time. A designer anchoring a banner bottom-left, or a popup that animates its scale when it opens, is enough to misplace the ad. So this is a real gap in what the function can measure, not a cosmetic one.

I do not want to change what the existing calls get. Those views were presumably tuned against the present numbers, and silently moving ads would be a behaviour change nobody asked for. The fix is therefore an option: a trailing optional boolean, useCorners, defaulting to false. The four-argument calls keep compiling and take exactly the old path. A caller that wants the true extent passes true.

When the option is on, I take the measurement from RectTransform.GetWorldCorners. That gives the four corners of the rect in world space after the pivot, anchors, localScale, rotation and every parent transform have been applied. I send each corner through the same two steps the pivot already goes through: camera.WorldToScreenPoint, then ScreenPointToLocalPointInRectangle against the canvas RectTransform. I keep the component-wise minimum and maximum with Vector2.Min and Vector2.Max, starting from float.MaxValue and float.MinValue. pos1 becomes the minimum, pos2 the maximum, and the size is their difference. Everything after that is unchanged: the same scaleFactor multiplication, the same half-resolution offset for Screen, and the same y flip for AndroidScreen.

There is a lighter alternative: keep the single projected pivot and correct it with target.pivot, using rect.min and rect.max instead of plus and minus half the size. That handles a corner pivot but still ignores scale from the target and its parents, and it knows nothing about rotation. Projecting the four world corners covers all of these at once, and it uses only calls the function already makes plus GetWorldCorners. I prefer it for that reason.

With rotation, the four projected corners no longer form an axis-aligned box, and a perspective camera on a world-space canvas can turn the rect into a trapezoid. Taking the min and max gives the axis-aligned bounding box of what is drawn. That is the only thing a Rect can express, and it is the right thing for reserving an area over which a native view is laid. I mention this in the parameter's documentation so nobody expects a rotated rectangle back.

To keep the main routine readable, I split the two measurements into private helpers with the same shape. GetPivotBoundsInCanvas holds the existing projection verbatim: the same localPos, the same size from target.rect.size, and the same pos1 and pos2 expressions. Its results are therefore bit-for-bit what they are now. I deliberately return size from the helper instead of recomputing it as pos2 - pos1 in the shared code. (a + s/2) - (a - s/2) need not equal s exactly in floating point, and the default path must not drift even by a rounding step. GetCornerBoundsInCanvas produces the same three outputs from the corners. GetRectInCanvas fetches the canvas RectTransform once, picks a helper by useCorners, and carries on. The comment about only the pivot being projected moves onto the pivot helper, where it stays true. The file header, which says the routine maps the target's centre, is widened to mention the corner option.

I also add one line to the existing block of Debug.Log diagnostics that reports whether corners were used. Those logs already print canvasPos, screenPos, androidPos, size and scaleFactor. Without the mode, a reader comparing two runs could not tell why the same element produced different numbers.

Under the new option, the example element gives different results. Its world corners project to canvas-local (0,0), (0,100), (200,100) and (200,0), so pos1 = (0,0), pos2 = (200,100) and size = (200,100). AndroidScreen then yields (540,860) with size (200,100), which matches the drawn element. For a centred-pivot 200x100 element under a parent scaled to 0.5, the default path still reports size (200,100). The corner path reports (100,50) around the same centre, which is what is on screen at that moment.

A few edge cases need thought. If ScreenPointToLocalPointInRectangle fails for a corner, its out value is zero, and the existing code already ignores the return value for the pivot, so the corner path behaves no worse. A zero-size rect gives four identical corners and a zero-size result, the same as the pivot path. The camera argument is used exactly as before for every projection, so the requirements on it do not change. The SpaceType handling and the warning for an unknown value are untouched.

A test should pin down three things. First, with useCorners false, a set of inputs returns exactly the same Rect as today for all three space types. Second, with a centred pivot, unit scale and no rotation, both modes agree within floating tolerance. Third, with pivot (0,0) in the 1080x1920 setup above, the corner mode returns AndroidScreen (540,860) and size (200,100) while the default mode still returns (440,910). A further case with a parent scale of 0.5 should show the corner size halving while the default size does not.

@@ -3,8 +3,9 @@
  * objects and their children, setting text and sprites on found components, and measuring a
  * RectTransform's rectangle. Most helpers look up a component on the given object or its children
  * and change it only when one is found, so a missing Text or Image is a silent no-op.
- * GetRectInCanvas is the only multi-step routine: it maps the target's centre from world to
- * canvas-local space, then derives corners in three coordinate conventions.
+ * GetRectInCanvas is the only multi-step routine: it maps the target's pivot (or, on request,
+ * its four world corners) from world to canvas-local space, then derives corners in three
+ * coordinate conventions.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,40 @@
             }
         }
 
+        // Projects only the target's pivot and builds the rectangle around it from the unscaled
+        // rect size, which assumes a centred pivot and ignores scale and rotation.
+        private static void GetPivotBoundsInCanvas(RectTransform target, RectTransform canvasRect, Camera camera,
+            out Vector2 pos1, out Vector2 pos2, out Vector2 size)
+        {
+            Vector3 screenPos = camera.WorldToScreenPoint(target.position);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, camera,out var localPos);
+
+            size = target.rect.size;
+            pos1 = localPos - size / 2;
+            pos2 = localPos + size / 2;
+        }
+
+        // Projects all four world corners, so pivot, scale and rotation of the target and its
+        // parents are honoured; the result is the axis-aligned bounds of the projected corners.
+        private static void GetCornerBoundsInCanvas(RectTransform target, RectTransform canvasRect, Camera camera,
+            out Vector2 pos1, out Vector2 pos2, out Vector2 size)
+        {
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            pos1 = new Vector2(float.MaxValue, float.MaxValue);
+            pos2 = new Vector2(float.MinValue, float.MinValue);
+            for (var i = 0; i < corners.Length; i++)
+            {
+                Vector3 screenPos = camera.WorldToScreenPoint(corners[i]);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, camera,out var localPos);
+                pos1 = Vector2.Min(pos1, localPos);
+                pos2 = Vector2.Max(pos2, localPos);
+            }
+
+            size = pos2 - pos1;
+        }
+
         public enum SpaceType
         {
             Canvas,
@@ -97,17 +132,20 @@
         /// <summary>
         ///获取target在canvas坐标系的坐标
         /// </summary>
-        public static Rect GetRectInCanvas(RectTransform target, Canvas canvas, Camera camera, SpaceType type)
+        /// <param name="useCorners">When true, the rectangle is measured from the target's four world
+        /// corners, so pivot, scale and rotation of the target and its parents are honoured and the
+        /// result is their axis-aligned bounds. When false, the rectangle is built around the
+        /// projected pivot from the unscaled rect size.</param>
+        public static Rect GetRectInCanvas(RectTransform target, Canvas canvas, Camera camera, SpaceType type, bool useCorners = false)
         {
-            // Only the target's pivot position is projected; the rectangle is then built around it
-            // from the rect size.
-            Vector3 screenPos = camera.WorldToScreenPoint(target.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screenPos, camera,out var localPos);
+            var canvasRect = canvas.GetComponent<RectTransform>();
+            Vector2 pos1, pos2, size;
+            if (useCorners)
+                GetCornerBoundsInCanvas(target, canvasRect, camera, out pos1, out pos2, out size);
+            else
+                GetPivotBoundsInCanvas(target, canvasRect, camera, out pos1, out pos2, out size);
 
             var scale = canvas.scaleFactor;
-            var size = target.rect.size;
-            Vector2 pos1 = localPos - size / 2;
-            Vector2 pos2 = localPos + size / 2;
             // Corners and size are multiplied by the canvas scaleFactor to convert canvas units
             // into pixels.
             pos1 *= scale;
@@ -129,6 +167,7 @@
             Debug.Log(string.Format("androidPos: {0}, {1}", androidPos1, androidPos2));
             Debug.Log(string.Format("size: {0}", size));
             Debug.Log(string.Format("scaleFactor: {0}", scale));
+            Debug.Log(string.Format("useCorners: {0}", useCorners));
             if (type == SpaceType.Canvas)
                 return new Rect(pos1, size);
             if (type == SpaceType.Screen)
